Firmware signature verification only accepts a signature file that holds Base64 text. Many signing tools write the detached RSA signature as raw binary bytes by default. When such a file is delivered next to a correctly signed firmware image, the update is rejected as a verification failure, and the log only reports an unreadable signature. Users then have to re-encode the file by hand before they can install genuine firmware.

The tool should accept either form of the signature. Base64 text files must keep working exactly as today. Verification itself must not be weakened: same certificate choice, same hash, same padding, same error types.

The verification routine reads the signature file in one fixed way. It calls File.ReadAllText on the signature path, passes the text to Convert.FromBase64String, and hands the resulting bytes to VerifyData. The other settings are SHA-256, PKCS#1 v1.5 padding and the RSA public key of whichever certificate the version string selects.

This works for a Base64 text file. It fails for the raw binary signature that signing tools usually write. The binary bytes decode as text full of characters outside the Base64 alphabet, so FromBase64String throws a FormatException. The catch block logs "Signature file could not be validated", fileVerified stays false, and the caller gets a SetupToolException with ERROR_FWU_VERIFICATION_FAIL. The firmware and signature may be perfectly genuine and still be refused.

I want the routine to recognise a binary signature and use it as it is, leaving everything else alone. The certificate lookup, the hash algorithm, the padding and the mapping of failures to error types all stay. The only new question is how the signature bytes are obtained.

One way to tell the two forms apart is to try Base64 first and fall back to the raw bytes when decoding throws. I prefer to decide from a property the file has before anything is parsed. An RSA PKCS#1 signature is always exactly as long as the key modulus, which is (KeySize + 7) / 8 bytes. A file of exactly that length is taken as the binary signature. Any other file is read as Base64 text through the same File.ReadAllText and Convert.FromBase64String calls used today. This keeps the text path identical, including BOM handling and the FormatException for malformed text, which still ends up in the existing catch. It also avoids treating a broken text file as "binary" just because decoding failed.

Could a Base64 file collide with that length? For a 2048-bit key the binary length is 256 bytes. A 256-character Base64 text would encode 192 bytes, which can never be a valid signature for that key. So whichever path such a file takes, it fails verification, exactly as it does now. The same holds for other key sizes, because Base64 always expands the data by a third. A real signature's text form (344 characters for 2048 bits, plus any newline) therefore never lands on the binary length.

I put the decision in a small private helper that takes the signature path and the public key. The key size is only known after GetRSAPublicKey has returned a non-null key, so the helper is called inside that branch. A certificate without an RSA key still never reads the signature and still logs the non-RSA warning. The helper writes a debug line saying which form it chose, so a rejected file can be diagnosed from the log.

There is one small ordering change. Today the firmware bytes are read before the signature text. Now the signature is read first, into a local, and the firmware bytes are read inside the VerifyData call. If both files are unreadable, a different exception reaches the catch. Both land in the same handler with the same resulting error type, so callers see no difference.

The comment above the VerifyData call describes the signature as Base64 text only, and that becomes false, so I rewrite it. The header comment of the class and the summary on VerifySignature should also state that both forms are accepted. The one caller, HostInterop, just passes the firmware and signature paths to VerifySignature. Its signature and its exceptions stay the same, so nothing there changes.

Two examples with a 2048-bit release certificate. First, a correct binary signature file of 256 bytes. Today it throws FormatException, is logged as not validatable, and the caller receives ERROR_FWU_VERIFICATION_FAIL. With the change, 256 equals (2048 + 7) / 8, the bytes go to VerifyData unchanged, fileVerified becomes true, and Verify returns normally. Second, a Base64 file of 344 characters plus a trailing newline, 345 bytes. It is not 256 bytes long, so it is decoded as text just as today, and the outcome is the same as before, success or failure.

Tests should cover those two cases and a few failures. A binary file truncated to 255 bytes is read as text, fails decoding and still yields ERROR_FWU_VERIFICATION_FAIL. A 256-byte binary signature over different firmware returns false from VerifyData and yields the same error type. A missing signature file still yields ERROR_FWU_MISSING_SIGNATURE_FILE. A Base64 signature with line breaks should keep verifying, since FromBase64String ignores whitespace as before.

@@ -2,7 +2,9 @@
  * Checks a firmware file against a detached RSA signature and throws a SetupToolException unless
  * it verifies. The public key comes from a certificate next to the executing assembly, the
  * developer one for versions starting with "0." and the release one otherwise; any exception along
- * the way is logged and counted as a failed verification.
+ * the way is logged and counted as a failed verification. The signature file may hold either the
+ * raw binary signature or its Base64 text; a file exactly as long as the key's signature size is
+ * taken as binary, anything else is decoded as Base64.
  */
 using System;
 using System.IO;
@@ -59,10 +61,11 @@
 
                         if (publicKey != null)
                         {
-                            // The signature file holds Base64 text; the firmware bytes are checked
-                            // with SHA-256 and PKCS#1 v1.5 padding, and bad Base64 throws
-                            // FormatException into the catch below.
-                            fileVerified = publicKey.VerifyData(File.ReadAllBytes(firmwarePath), Convert.FromBase64String(File.ReadAllText(signaturePath)), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                            // The signature file holds either the raw binary signature or Base64
+                            // text; the firmware bytes are checked with SHA-256 and PKCS#1 v1.5
+                            // padding, and bad Base64 throws FormatException into the catch below.
+                            var signature = ReadSignature(signaturePath, publicKey);
+                            fileVerified = publicKey.VerifyData(File.ReadAllBytes(firmwarePath), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                             
                             if (!fileVerified)
                             {
@@ -102,7 +105,29 @@
 
 
         /// <summary>
-        /// Public entry point that just forwards to Verify.
+        /// Reads the detached signature. An RSA signature is always as long as the key modulus, so a
+        /// file of exactly that many bytes is used as the binary signature; any other file is read
+        /// as Base64 text, and invalid text throws FormatException to the caller.
+        /// </summary>
+        static byte[] ReadSignature(string signaturePath, RSA publicKey)
+        {
+            var content = File.ReadAllBytes(signaturePath);
+            var expectedLength = (publicKey.KeySize + 7) / 8;
+
+            if (content.Length == expectedLength)
+            {
+                logger.Debug("Signature file {0} holds a binary signature of {1} bytes", signaturePath, content.Length);
+                return content;
+            }
+
+            logger.Debug("Signature file {0} is read as Base64 text ({1} bytes)", signaturePath, content.Length);
+            return Convert.FromBase64String(File.ReadAllText(signaturePath));
+        }
+
+
+        /// <summary>
+        /// Public entry point that just forwards to Verify. The signature file may be binary or
+        /// Base64 text.
         /// </summary>
         public static void VerifySignature(string firmwarePath, string signaturePath)
         {
